When the music is faded out with GlobalFadeOut, the sources never actually stop. They keep playing at zero volume, the target keeps wrapping at its loop points, and every silent source is re-seeked to the target's sample position on every frame, indefinitely. When the fade-out is meant to stop the music, for example for a cutscene or a scene with its own audio, that is wasted work, and the music comes back at whatever point it has silently reached.

I want an opt-in setting so that, once a global fade-out reaches silence, all sources pause where they are. The next global fade-in should resume them from that same point, still in sync. With the setting off, behaviour stays exactly as it is today.

The class drives several parallel AudioSources that share one loop section. Each frame, Update wraps the target source back by endSample minus startSample once it passes endSample. It then sets every volume from the crossfade value fade and the whole-mix value globalFade, and copies the target's timeSamples into every source whose volume came out as 0. After that it advances fade and globalFade. GlobalFadeOut only sets globalFadeSpeed to -1, and globalFade is clamped to the 0 to 1 range. Once it hits 0 it just sits there, and nothing else changes.

That is the gap. After a full fade-out, every source's volume is the square root of something times the square root of 0, which is 0. That means every source, including the target itself, counts as "silent" and gets its timeSamples assigned on every frame for as long as the music stays faded out. Meanwhile the target keeps advancing and looping in real time. Playback is never stopped, so the mix is still being decoded and seeked with nobody hearing it. The music also does not hold its place: a fade-in after a long silence starts from wherever the loop happens to be. The one caller that uses the global fade, a music manager elsewhere in the program, calls GlobalFadeOut and GlobalFadeIn, probably around moments where the music should simply stop. Nothing in the class lets it do that.

My plan is a public bool, pauseWhenFadedOut, that defaults to false, plus a private paused flag. At the end of Update, after globalFade has been advanced, the class pauses every source if the option is set, the fade is moving down (globalFadeSpeed below 0), and globalFade is exactly 0. The comparison with 0 is safe because Mathf.Clamp01 returns exactly 0 once the sum goes negative. GlobalFadeIn resumes the sources if they were paused and then sets the speed to 1 as before. While paused, Update returns at the top, so no loop wrap, no volume writes, no re-seeking and no advance of fade or globalFade happens.

I prefer AudioSource.Pause and UnPause over Stop and Play. Stop rewinds a source, and Play on all of them would need the sample positions restored by hand. Pause keeps each source's timeSamples. UnPause only resumes a source that was actually paused while playing, so a source the scene left stopped stays stopped. Setting AudioSource.mute or disabling the component would not help, because the re-seeking in Update would keep going. I also keep the option opt-in, because other scenes may rely on the music running on silently under a fade-out, for instance to come back on a particular part of the loop.

Freezing fade while paused is deliberate. If SetSource is called during the silence, it sets fade to 0 or mirrors it, and updates previousSource and targetSource as usual. Because Update returns early, that crossfade then plays out after the fade-in instead of finishing unheard. SetSource needs no change, since it only touches the index fields and fade.

Keeping the sources in sync on resume works without extra code. On the first Update after GlobalFadeIn, globalFade is still 0 when the volumes are computed, because it is only advanced at the end of the frame. So every source gets volume 0, and the sync loop copies the target's timeSamples into all of them before any becomes audible. On the frame the pause happens, the volumes were set from the previous, tiny globalFade, but the sources are paused right after, so that value is never heard. The next resume overwrites it.

Some edge cases: calling GlobalFadeOut again while paused only sets the speed to -1 again and stays paused. Turning pauseWhenFadedOut off while paused leaves the sources paused until the next GlobalFadeIn, which is the only way out and the natural one. If the option is on but the mix was never faded out, globalFadeSpeed is 0 or globalFade is above 0, so the condition never holds. Calling GlobalFadeIn when not paused does exactly what it does today. The pause check needs globalFadeSpeed below 0, so a mix that sits at 0 after a fade-in has just been requested is not paused again.

A worked example: with fadeTime of 2 and a steady deltaTime of 0.02, globalFade drops by 0.02 times -1 over 2, which is 0.01 per frame. After GlobalFadeOut from 1 it reaches 0 after 100 frames. Under the present lines, on frame 101 and every frame after it, all volumes are 0 and every source is seeked to the target's timeSamples, while the target keeps looping between startSample and endSample. Under the new lines with the option on, frame 100 ends with all sources paused and paused set to true, and later frames return immediately. If the target was at sample 500000 when paused, a GlobalFadeIn a minute later resumes it at 500000, with every other source set to 500000 on the first frame back. Today the target would be somewhere else in the loop by then.

The header comment needs a sentence about the option so the class description stays accurate, and the new field gets a short comment. The existing comment about globalFadeSpeed and fadeTime stays true. Callers compile unchanged: GlobalFadeOut, GlobalFadeIn and SetSource keep their signatures, and the default of false keeps current scenes behaving as they do now.

A test should pin down the following. With the option off, globalFade at 0 leaves every source playing. With it on, a completed fade-out pauses all sources, and their timeSamples do not change over the following frames. GlobalFadeIn resumes them with every source at the target's sample position before any volume goes above 0. A SetSource call during the pause starts its crossfade only after the resume.

@@ -2,6 +2,8 @@
  * Crossfades between parallel music sources that share one loop section, with a separate fade for
  * the whole mix. Only the target source loops by samples, and every silent source is kept at the
  * target's sample position so it comes in on the beat.
+ * Optionally, a global fade-out that reaches silence pauses every source, and the next global
+ * fade-in resumes them from the same sample position.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     public float fadeTime;
 
+    // When set, all sources are paused once a global fade-out reaches silence, instead of playing
+    // on at zero volume. GlobalFadeIn resumes them where they stopped.
+    public bool pauseWhenFadedOut;
+
     public AudioSource[] sources;
 
     private float fade = 1;
@@ -19,9 +25,17 @@
     private int targetSource;
     private float globalFade = 1;
     private float globalFadeSpeed;
+    private bool paused;
 
     void Update()
     {
+        if(paused)
+        {
+            // Nothing moves while paused: no loop wrap, no re-seeking and no fade progress, so a
+            // crossfade started during the silence plays out after the fade-in.
+            return;
+        }
+
         if(sources[targetSource].timeSamples >= endSample)
         {
             sources[targetSource].timeSamples += startSample - endSample;
@@ -56,6 +70,11 @@
         // globalFadeSpeed stays 0 until a global fade is requested. A value of ±1 moves the whole
         // mix across its full range in fadeTime seconds.
         globalFade = Mathf.Clamp01(globalFade + Time.deltaTime * globalFadeSpeed/fadeTime);
+
+        if(pauseWhenFadedOut && globalFadeSpeed < 0 && globalFade == 0)
+        {
+            SetPaused(true);
+        }
     }
 
     public void SetSource(int sourceIndex)
@@ -80,8 +99,32 @@
         targetSource = sourceIndex;
     }
 
+    private void SetPaused(bool pause)
+    {
+        if(pause == paused)
+        {
+            return;
+        }
+
+        paused = pause;
+        foreach(AudioSource source in sources)
+        {
+            if(pause)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
+    }
+
     public override void GlobalFadeIn()
     {
+        // The first frame after resuming still sees globalFade at 0, so every source is put back
+        // on the target's sample position before any of them becomes audible.
+        SetPaused(false);
         globalFadeSpeed = 1;
     }
 
